When a board test fails because its own input is wrong, the failure hides the cause. A mistyped board string ends in an index error or quietly becomes an undefined colour. A swipe that matches nothing only shows up later as some unrelated wrong value. The check over the shipped levels stops at the first bad file and does not give its total, and it passes if the folder is empty. Failures should name the bad row, character, swipe or level file and show the board where that helps. Every check made today must stay at least as strict.

The tests describe boards as strings, with rows separated by a bar, and that notation is where most mistakes will be made. Today nothing checks it. `Level` splits the string and takes the width `m` from `rows[0].Length` alone, so the other rows are simply trusted to be as long. `Background` turns any character that is not a dot into a colour by subtracting `'0'`, with no look at whether the result is a colour at all.

The shuffle test shows the effect plainly, because it indexes `rows[g.X][g.Y]` for every piece on the board. Suppose its second case had the stuck board `234|56` instead of `234|561`. The piece at row 1, column 2 reads past the end of `56`, and the test dies with an `IndexOutOfRangeException` that mentions neither the row nor the string. With the rows checked first, the same input gives: row 1 "56" has 2 cells, row 0 has 3, in board "234|56". That is a typo one can fix without a debugger.

The wrong character is worse, since it does not fail at the point of the mistake. With `234|5x1` the present expression computes 120 minus 48 and casts 72 to `GemColor`. C# accepts that cast, so the piece gets a colour that the notation has no name for, and whatever assertion breaks afterwards looks like a fault in the game rules. Under the new guard in `Background`, the message says that 'x' at row 1, column 1 is neither a colour digit (1-6) nor '.'. The accepted range is the one the notation uses for its colours, so the digits 1 and 6 still pass and 0 and 7 do not.

I put the row check in one small helper, `Rows`, because two places split a board string: `Level` and the shuffle test. Checking only in `Level` would leave the stuck board, which goes through its own `Split`, exactly as fragile as now. Both guards throw `System.ArgumentException`, since a bad string is a mistake by the caller and not a finding about the board. I write the namespace out in full: the file imports `UnityEngine`, and a `using System` next to it invites ambiguous names such as `Object` and `Random`.

Equal row lengths are not quite enough for the shuffle test. A stuck board can be a proper rectangle and still have another size than the start board. If it is larger, the surplus cells are never read and nobody notices; if it is smaller, the index error is back. So that test also compares the number of rows and the width with `gc.CurrentBoard` and quotes both strings when they differ. The two existing cases are each given as pairs of the same size, so they pass this.

`Swipe` is the next silent spot. It hands four coordinates to `TryToSwipe` and returns, whatever came of it. The order is easy to get wrong too, with the target cell first and the starting cell after. If a test names a pair that makes no line, the helper says nothing and the failure appears in whatever the test asserts next, for example as a missing special piece.

To notice a dead swipe I compare the score before and after. The alternative is to look the move up in `AllMoves` beforehand, but that depends on how that list stays in step when a test alters a piece after the start, which I would have to check. Comparing the turn counter is also possible, yet I am less sure what paying out the remaining turns does to it at a win. The score is the plainest sign: a match should always add points, and a swap that matches nothing should probably add none. The assertion belongs in the helper because every user of it means to make a match; a test that wants a refused swipe would have to call `TryToSwipe` itself.

The message needs the board as it was before the swipe, since pieces will have fallen afterwards. I therefore draw it first. `Draw` builds on `Colors` and writes the same digits and bars the tests are written in, so the output can be pasted back as a board string. A colour outside 1 to 6 becomes a question mark. That loses its exact value, but it keeps one character per cell and the columns aligned, and pasting such a board back is refused by `Background` instead of being misread.

The same drawing serves two assertions that already exist. The special piece test checks that the type name is among the accepted ones; I keep that membership test and add the cell, the type found and the board. For the first case a failure would read as expected Row or Col at (5, 1), got something else, followed by the board. The final check of the shuffle test keeps its condition unchanged and gains the board, because knowing that a line is left standing is of little use without seeing where.

The level check has three gaps. `Assert.True` inside the loop ends the test at the first bad file, so several broken levels are found one run at a time, and the message is only the path. A file without `LvlSettings` or `ColorPercents` ends in a null reference, and malformed JSON raises a parser error, neither of which names the file. And a folder that exists but holds nothing passes, having checked nothing.

I collect one line per bad file and assert once at the end. `SelectToken` yields null when either name is absent, which gives its own message, and catching `JsonException` covers text that cannot be parsed and weights that are not integers. Only that type is caught, so a file that cannot be read still surfaces as itself. The bound is unchanged: a sum equal to `SumOfDefaultColors` is fine and one above it is a problem, now reported with both numbers. A missing folder still throws from `GetFiles`.

The existing cases are what pins this down: they should all keep passing, since every swipe in them is meant to score and their boards should follow the notation. I do not add tests for the helpers' own messages, because that would test the test code. It is worth mistyping a board once by hand to read the result. The one outward effect is that `Level` is internal, so another test class that passes uneven rows or an odd character would now be refused at once, which is the intent.

@@ -15,7 +15,7 @@
     /// three, no move); the top row spawns new pieces. The recipe asks for pieces of colour 1.</summary>
     internal static LevelSettings Level(string board, int turns = 20, int colorOneToCollect = 50)
     {
-        var rows = board.Split('|');
+        var rows = Rows(board);
         int n = rows.Length, m = rows[0].Length;
         var ls = new LevelSettings();
         ls.GenerateDefault();
@@ -33,8 +33,21 @@
         return ls;
     }
 
+    /// <summary>The rows of a board string; a row of another length than the first is a typo in the test.</summary>
+    private static string[] Rows(string board)
+    {
+        var rows = board.Split('|');
+        for (int i = 1; i < rows.Length; i++)
+            if (rows[i].Length != rows[0].Length)
+                throw new System.ArgumentException("row " + i + " \"" + rows[i] + "\" has " + rows[i].Length
+                    + " cells, row 0 has " + rows[0].Length + ", in board \"" + board + "\"");
+        return rows;
+    }
+
     private static GemColor Background(char c, int i, int j)
     {
+        if (c != '.' && (c < '1' || c > '6'))
+            throw new System.ArgumentException("'" + c + "' at row " + i + ", column " + j + " is neither a colour digit (1-6) nor '.'");
         return (GemColor)(c == '.' ? 2 + (i + j) % 5 : c - '0');
     }
 
@@ -49,10 +62,29 @@
         return gc;
     }
 
-    /// <summary>A swipe as the board sends it: target cell first, then the cell the finger started on.</summary>
+    /// <summary>A swipe as the board sends it: target cell first, then the cell the finger started on.
+    /// It is meant to match: one that scores nothing fails the test here.</summary>
     private static void Swipe(GameController gc, int fromX, int fromY, int toX, int toY)
     {
+        int scoreBefore = (int)gc.CurrentScore;
+        string boardBefore = Draw(gc);
         gc.TryToSwipe(new[] { toX, toY, fromX, fromY });
+        Assert.True((int)gc.CurrentScore > scoreBefore,
+            "the swipe from (" + fromX + ", " + fromY + ") to (" + toX + ", " + toY + ") scored nothing on " + boardBefore);
+    }
+
+    /// <summary>The board in the notation of Level, for failure messages; '?' for any other colour.</summary>
+    private static string Draw(GameController gc)
+    {
+        var c = Colors(gc);
+        var rows = new string[c.GetLength(0)];
+        for (int i = 0; i < c.GetLength(0); i++)
+            for (int j = 0; j < c.GetLength(1); j++)
+            {
+                int color = (int)c[i, j];
+                rows[i] += color >= 1 && color <= 6 ? color.ToString() : "?";
+            }
+        return string.Join("|", rows);
     }
 
     private static GemColor[,] Colors(GameController gc)
@@ -102,7 +134,9 @@
 
         Swipe(gc, fx, fy, tx, ty);
 
-        Assert.Contains(gc.CurrentBoard[sx, sy].GType.ToString(), types.Split(' '));
+        var made = gc.CurrentBoard[sx, sy].GType.ToString();
+        Assert.True(types.Split(' ').Contains(made),
+            "expected " + types.Replace(" ", " or ") + " at (" + sx + ", " + sy + "), got " + made + " on " + Draw(gc));
     }
 
     [Theory]
@@ -181,7 +215,9 @@
     public void ABoardWithNoMoveIsShuffledIntoOneWithAMove(string start, string stuck)
     {
         var gc = Start(Level(start));
-        var rows = stuck.Split('|');
+        var rows = Rows(stuck);
+        Assert.True(rows.Length == gc.CurrentBoard.GetLength(0) && rows[0].Length == gc.CurrentBoard.GetLength(1),
+            "the stuck board \"" + stuck + "\" is not the size of the start board \"" + start + "\"");
         foreach (var g in gc.CurrentBoard) g.GColor = Background(rows[g.X][g.Y], g.X, g.Y);
         Assert.Empty(BoardMathController.FindAllMoves(gc.CurrentBoard, gc.CurTiles));
 
@@ -190,7 +226,7 @@
         Assert.Equal(GameState.CanMove, gc.CurGameState);
         Assert.NotEmpty(gc.AllMoves);
         var ready = BoardDestroy.TurnFindToDestroyV2(gc.CurrentBoard);
-        Assert.True(ready == null || ready.Count == 0, "no line of three is left standing");
+        Assert.True(ready == null || ready.Count == 0, "no line of three should be left standing on " + Draw(gc));
     }
 
     [Fact]
@@ -247,10 +283,28 @@
     [Fact]
     public void EveryShippedLevelCanDrawEachOfItsColours()
     {
-        foreach (var file in System.IO.Directory.GetFiles(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "LevelsBase")))
+        var folder = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "LevelsBase");
+        var files = System.IO.Directory.GetFiles(folder);
+        Assert.True(files.Length > 0, "no levels to check in " + folder);
+
+        // Every bad level is reported, not only the first.
+        var problems = new List<string>();
+        foreach (var file in files)
         {
-            var percents = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(file))["LvlSettings"]["ColorPercents"].ToObject<int[]>();
-            Assert.True(percents.Sum() <= LevelSettings.SumOfDefaultColors, file);
+            try
+            {
+                var percents = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(file))
+                    .SelectToken("LvlSettings.ColorPercents")?.ToObject<int[]>();
+                if (percents == null)
+                    problems.Add(file + ": no LvlSettings.ColorPercents");
+                else if (percents.Sum() > LevelSettings.SumOfDefaultColors)
+                    problems.Add(file + ": the colour weights add up to " + percents.Sum() + ", past " + LevelSettings.SumOfDefaultColors);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                problems.Add(file + ": " + e.Message);
+            }
         }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
     }
 }
